The spreadsheet of price-list links carries a criteria line that only mentions the description. A user who searched with a From or To date gets a file that does not say so. The line also follows whatever is in the description box at export time, so after pressing Reset or typing something else it no longer matches the exported rows. The line should state every filter of the search that produced the rows, trimmed of outer spaces, dates included, with a To date of 01-Jan-1900 shown as "To Date Not Set". Description-only searches should keep reading "Name Like abc".

Export_Click takes its rows from Session["PriceListLink"], which the last search stored, but it takes the criteria text from the page as it stands when the export button is pressed. The line is "Name Like " plus txtDescription.Text and nothing else. So there are two gaps: the two date boxes never reach the line, and the description in it can belong to a different moment than the rows.

The second gap is easy to reach. btReset_Click empties the three filter boxes and leaves the stored result alone, which its own comment says. Take a search for "abc" followed by Reset and then an export: the rows are still those for "abc", yet today the line reads "Name Like " with nothing after it, as if every link had been asked for. Typing "xyz" without searching again is worse, because the line then claims "Name Like xyz" over rows found for "abc".

Just appending txtFromDt and txtToDt inside Export_Click would close the first gap and widen the second, since two more boxes could then disagree with the rows. The text therefore has to be fixed at the time of the search. I build it right after the DataSet is stored and keep it beside it, under Session["PriceListLinkCriteria"]. Export_Click then reads both halves from the session. Clearing the stored result on Reset would also avoid the mismatch, but it would take away paging and export of a grid that Reset deliberately leaves in place.

The wording goes into a small method, BuildFilterCriteria, next to Search, so that whoever alters a filter has the description of it close by. The description part always comes first and keeps its present form, including the bare "Name Like " when the box was empty, so a search without dates gives the line people know. Each date is added only when it was filled in, with a comma in front. For "abc", 05-Mar-2020 and 31-Mar-2020 the present line is "Name Like abc"; the new one is "Name Like abc, From Date 05-Mar-2020, To Date 31-Mar-2020".

The To date needs one special case. 01-Jan-1900 is a marker for links that have no ToDate, and printing it as a plain date would mislead anyone reading the spreadsheet. With an empty description and that marker, the present line is "Name Like " and the new one is "Name Like , To Date Not Set". The space before the comma is slightly awkward, but dropping the description part when it is empty would change the text of exports that nobody has asked to change.

I trim the three values, because the line should show the filters as applied and not stray blanks. The visible effect is that " abc " now appears as "abc" in the line, where today the spaces are carried over. The comparison with the marker is made on the trimmed value too, so " 01-Jan-1900 " is still recognised.

A failed search already removes the stored rows in its catch block, and the criteria have to go at the same time, otherwise an old description could outlive its data. If no search has succeeded in the session, Convert.ToString turns the missing entry into an empty string, so reading the criteria does not throw. The DataSet is null in that situation both before and after this work, and I leave that path as it is. How Export_Master_Excel lays out a longer criteria line still has to be checked; it probably just places the text in a heading row.

A test should pin down the line for a description alone, for each date alone, for both dates together and for the 01-Jan-1900 marker. It should also search, press Reset and export, expecting the line of the search, and search, retype the description and export, expecting the same. Finally, a failed search after a good one should leave neither session entry behind.

@@ -4,8 +4,9 @@
  * a spreadsheet file. btSearch_Click builds a SQL string in Search, runs it through
  * GenClass.FillCombo and keeps the DataSet in Session["PriceListLink"]. The three navigator
  * handlers and Export_Click read that session entry instead of querying again, so a search has to
- * come before paging or export. A failed search removes the session entry and binds the grid to
- * null.
+ * come before paging or export. The filters of that search are kept as text in
+ * Session["PriceListLinkCriteria"] for the criteria line of the export. A failed search removes
+ * both session entries and binds the grid to null.
  */
 using Smile.net;
 using System;
@@ -142,6 +143,9 @@
             dsResult = genObj.FillCombo(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], "", query);
             // Storing DataSet into Session
             Session["PriceListLink"] = dsResult;
+            // The criteria are stored with the rows, so an export describes the search that found
+            // them even when the filter boxes have changed since.
+            Session["PriceListLinkCriteria"] = BuildFilterCriteria();
      
         }
         catch (Exception exp) {
@@ -149,17 +153,38 @@
             // no longer see an earlier result.
             this.exp.WriteToLog("PriceListLinkingMaster.aspx.cs:In Search() Function", exp.ToString());
             Session.Remove("PriceListLink");
+            Session.Remove("PriceListLinkCriteria");
             dsResult = null;
         }
         return dsResult;
+    }
+    // Describes the filters of the current search for the criteria line of the export, e.g.
+    // "Name Like abc, From Date 05-Mar-2020, To Date 31-Mar-2020".
+    private string BuildFilterCriteria() {
+        string fromDate = txtFromDt.Text.Trim();
+        string toDate = txtToDt.Text.Trim();
+        // The description part is always present, even when no description was given.
+        string criteria = "Name Like " + txtDescription.Text.Trim();
+
+        if (fromDate != "") {
+            criteria += ", From Date " + fromDate;
+        }
+        if (toDate == "01-Jan-1900") {
+            // This date is the marker for links with an empty ToDate, not a real date.
+            criteria += ", To Date Not Set";
+        }
+        else if (toDate != "") {
+            criteria += ", To Date " + toDate;
+        }
+        return criteria;
     }
      //-----------------End Of SEARCH BUTTON CLICK EVENT
 
     // RESET BUTTON CLICK EVENT
     // Clears the Entries in All Text Boxes and Combo Boxes
     protected void btReset_Click(object sender, EventArgs e) {        
-        // Only the three filter boxes are cleared; the grid and the stored result stay as they
-        // were.
+        // Only the three filter boxes are cleared; the grid, the stored result and its stored
+        // criteria stay as they were.
         txtDescription.Text = string.Empty;        
         txtFromDt.Text = string.Empty;
         txtToDt.Text = string.Empty;
@@ -185,9 +210,9 @@
             // CREATE A VARIABLE CRITERIA            
                 string FilterCriteria1;
                  FilterCriteria1 = string.Empty;
-                // The criteria line shown in the export is "Name Like " plus the description text,
-                // e.g. "Name Like abc".
-                FilterCriteria1 = FilterCriteria1 + "Name Like " + txtDescription.Text;         
+                // The criteria line shown in the export is the text stored by the last Search,
+                // e.g. "Name Like abc, From Date 05-Mar-2020".
+                FilterCriteria1 = FilterCriteria1 + Convert.ToString(Session["PriceListLinkCriteria"]);
 
                 string ExportToExcel1;
 
